The outage tests only cover half of what matters when a player's server cannot be reached. The test for a fresh player stops as soon as some record exists, so a game that registers the player twice after an outage, or registers but never gets a session saved, would still pass. No test covers a returning player whose start finds no server, where losing the saved id would cost that player the account. Please make the tests pin down that an outage leaves exactly one account with a saved session, and that a saved id survives a start without a server.

The retry test points the game's address setting at a port that is bound but not listened at, waits 21 seconds, checks that SharedState.UserId is still empty, restores the port and waits up to 25 seconds until GameServerStandIn.FindUser returns something for the current id. That proves a retry eventually gets through. It says nothing about how many accounts the retries leave behind, or whether the player goes on to a working session afterwards.

Retry code is exactly where duplicates come from: an attempt left over from the outage can land after a later one has already succeeded. Suppose the server holds 3 users when the test begins and a faulty game registers the player twice. The count ends at 5, FindUser still finds the current id, and the present test passes. If I take the count before the outage, wait on until a session is saved and then require the count plus one, the same fault gives 5 where 4 is expected, and the test fails.

The moment of that check matters. Comparing the count as soon as the first record appears would miss a second registration arriving a few seconds later. The comment at the top of the class says the session is saved 10 seconds after a successful authentication, so waiting for the session gives a late duplicate time to show up and also proves that the recovered player gets past registration. I allow 25 seconds for it, the same allowance the retry itself has. I keep the existing wait on FindUser, so the bound on the retry stays as strict as it is. During the outage I also compare the count with its starting value, which shows that the attempts really do miss the server.

The second gap is the returning player. The retry test deals only with someone who has no id yet. For someone who has one, the danger is different: a start that fails to reach the server could drop the id, and the next start would then register a new account. The new case lets a player register and save a session, quits, boots on the same data path, points the setting at the silent port and waits 21 seconds. The id has to be unchanged at that point. A further start with the server back has to save a later session under that id, with the user count still where it was.

The address setting needs care there. The field is read and written on TaskManager.TaskManagerInstance, and a start probably makes a new instance, so the silent port has to be set after the boot. I put the real port back before quitting, not after the next boot, because the server side may choose its port afresh on each start and I do not want to overwrite that. I also assume that authentication goes out only after the boot returns, which the 10-second check suggests but which still has to be checked. For that reason I read the last session time after the offline wait and do not claim that it stood still during it.

Two tests now need the private _port field, so its reflection lookup moves from a local variable to a static field of the class. A wrapper that also hides the instance would be neater to read, but it adds more code than six calls justify. Production code does not need a public setter for the sake of a test.

Three waits now ask the same question: does this id have a record whose LastSessionTime is set? The fresh player test spells it out with two lookups in one condition. I move it into HasSession, which looks the record up once. An id without a record gives false, a record still at default(DateTime) gives false, and any real time gives true, exactly as the present condition does. The 40-second limit in that test stays.

The price is running time, since the new case goes through three starts and a 21-second offline wait, in whatever way GameStart.Wait counts seconds. I accept that, because one start cannot show that the id outlives the outage. Should the new case fail on the id check, that would point to a real defect in how the game treats a saved id, and the game would be the place to mend it, not the assertion.

@@ -16,14 +16,21 @@
 		// TaskManager's timings: the check reports 10 s after it starts, a registration goes out 10 s
 		// after that, and the session is saved 10 s after a successful authentication.
 
+		private static readonly FieldInfo PortField = typeof(TaskManager).GetField("_port", BindingFlags.NonPublic | BindingFlags.Instance);
+
+		private static bool HasSession(string id)
+		{
+			GameServerStandIn.UserRecord user = GameServerStandIn.FindUser(id);
+			return user != null && user.LastSessionTime != default(DateTime);
+		}
+
 		[Fact]
 		public void FreshPlayerIsRegisteredAndTheNextStartAuthenticatesWithTheSavedId()
 		{
 			using (var game = new Game(1))
 			{
 				int usersBefore = GameServerStandIn.UserCount;
-				Game.WaitFor(() => GameServerStandIn.FindUser(SharedState.UserId) != null
-					&& GameServerStandIn.FindUser(SharedState.UserId).LastSessionTime != default(DateTime), 40);
+				Game.WaitFor(() => HasSession(SharedState.UserId), 40);
 				string id = SharedState.UserId;
 				GameServerStandIn.UserRecord user = GameServerStandIn.FindUser(id);
 				DateTime firstSession = user.LastSessionTime;
@@ -46,6 +53,34 @@
 		}
 
 		[Fact]
+		public void StartThatFindsNoServerKeepsTheSavedIdForTheNextStart()
+		{
+			using (var game = new Game(1))
+			using (var nobody = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+			{
+				nobody.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+				Game.WaitFor(() => HasSession(SharedState.UserId), 40);
+				string id = SharedState.UserId;
+				int users = GameServerStandIn.UserCount;
+
+				GameStart.Quit();
+				GameStart.Boot(game.DataPath);
+				object serverPort = PortField.GetValue(TaskManager.TaskManagerInstance);
+				PortField.SetValue(TaskManager.TaskManagerInstance, ((IPEndPoint)nobody.LocalEndPoint).Port);
+				GameStart.Wait(21);
+				Assert.Equal(id, SharedState.UserId);
+				DateTime lastSession = GameServerStandIn.FindUser(id).LastSessionTime;
+
+				PortField.SetValue(TaskManager.TaskManagerInstance, serverPort);
+				GameStart.Quit();
+				GameStart.Boot(game.DataPath);
+				Game.WaitFor(() => GameServerStandIn.FindUser(id).LastSessionTime > lastSession, 15);
+				Assert.Equal(id, SharedState.UserId);
+				Assert.Equal(users, GameServerStandIn.UserCount);
+			}
+		}
+
+		[Fact]
 		public void RegistrationThatFindsNoServerIsRetriedUntilOneAnswers()
 		{
 			using (var game = new Game(1))
@@ -53,14 +88,18 @@
 			{
 				// The game's address setting is pointed at a port that is taken but not listened at.
 				nobody.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-				FieldInfo port = typeof(TaskManager).GetField("_port", BindingFlags.NonPublic | BindingFlags.Instance);
-				int serverPort = (int)port.GetValue(TaskManager.TaskManagerInstance);
-				port.SetValue(TaskManager.TaskManagerInstance, ((IPEndPoint)nobody.LocalEndPoint).Port);
+				int usersBefore = GameServerStandIn.UserCount;
+				object serverPort = PortField.GetValue(TaskManager.TaskManagerInstance);
+				PortField.SetValue(TaskManager.TaskManagerInstance, ((IPEndPoint)nobody.LocalEndPoint).Port);
 				GameStart.Wait(21);
 				Assert.True(string.IsNullOrEmpty(SharedState.UserId));
+				Assert.Equal(usersBefore, GameServerStandIn.UserCount);
 
-				port.SetValue(TaskManager.TaskManagerInstance, serverPort);
+				PortField.SetValue(TaskManager.TaskManagerInstance, serverPort);
 				Game.WaitFor(() => GameServerStandIn.FindUser(SharedState.UserId) != null, 25);
+				// No attempt left over from the outage may register the player a second time.
+				Game.WaitFor(() => HasSession(SharedState.UserId), 25);
+				Assert.Equal(usersBefore + 1, GameServerStandIn.UserCount);
 			}
 		}
 	}
